When a retail sub-category is created in the cloud and the reply is empty or carries no id, no cloud id is stored locally, yet the upload still reports success. An update has a similar gap: if the current cloud record comes back empty, the upload carries on and builds the update from nothing. Both cases should be reported as not completed, by returning false, and an update without a current record should not be sent at all. Otherwise sub-categories drift out of step with the cloud while the upload claims that everything went through.

The create step in this service has one job beyond sending the record: it has to bring back the cloud id and store it against the pair of local keys. ExecutePost does that inside two nested checks, one for a reply and one for an Id on it. When either check fails, the code falls past both and reaches the same return true as the good case. The existing comment even spells this out, so the outcome is known but the result hides it.

That matters because the stored id is what later calls rely on. ExecutePut asks GetIdCloudFromChiaveTabellaDue for it, and when there is none it creates the record again. So a create that ended without an id is not a small loss. The sub-category may or may not exist in the cloud, nothing local links to it, and the next change to the same row goes down the create path once more. A result of true is the wrong thing to say at that moment.

The update step has the matching weakness one stage earlier. It reads the current cloud record into categoriaCloud and hands it straight to FromDbToDtoUpdate with a null-forgiving operator. That operator only silences the compiler; it does not make the value present. The surrounding comment says the update DTO is built from the cloud record together with the local row, so a missing record takes away one of its two sources.

What FromDbToDtoUpdate does with a null record lives in the local-side service and still has to be checked. Probably it either fails on the first member it reads or yields a DTO that lacks whatever is normally carried over from the cloud. Neither is acceptable here. The first surfaces as an obscure error far from its cause, and the second could send an incomplete record over a good one and then report success.

Take a create for category 12 and sub-category 5. If the reply has Id 480, the present code sets IdCloud to 480, calls AggiornaIdCloudDue and returns true, and the new code does exactly the same. If the reply is a CategoriaDto whose Id is null, the present code stores nothing and returns true. The new code also stores nothing, but returns false. A null reply behaves like the one without an Id, both before and after.

Now take an update for the same keys with 480 already stored. If the read returns a record, both versions build the DTO from it, send the PUT and return true. If the read returns null, the present code passes that null to FromDbToDtoUpdate and, provided nothing throws there, goes on to the PUT and returns true. The new code stops right after the read and returns false, so no PUT goes out for 480.

I use the boolean because it is already the channel both methods have for saying how they ended. Throwing would be the other natural choice, but it would change how control leaves these methods, and one awkward row could then stop the rows behind it, depending on what the base class catches. Returning false keeps the decision with whoever called. I still want to check how ExecuteAction treats a false result; probably it regards the row as not handled, which is what we want.

There is a tempting alternative for the update: when the read finds nothing, drop to ExecutePost as the method does when no id is stored. I don't want that. An empty reply does not prove that the record is gone, since it could just as well come from a passing fault, and creating on that basis could leave two cloud records for one sub-category. It would also overwrite the stored id with the second one. Stopping leaves the stored id alone and lets a later run try again with it.

The fallback that exists today stays, because having no stored id is a fact from the local side and not a guess about the cloud. It already returns whatever ExecutePost returns, so it picks up the corrected result with no extra logic. An update for keys 12 and 5 with no stored id, answered without an Id, now gives false instead of true. I make the comment there say that the create's result is passed on, since that is now worth knowing.

I leave the reply to the PUT out of the decision. A create needs the id from its reply and an update needs the record from its read, but nothing after the PUT uses what comes back. An API may also answer an update with no body at all, and treating that as a failure would turn sound updates into false alarms. Whether this endpoint does so has to be checked before anyone tightens it. For now the method returns true once SendRequest comes back, as it does today.

A few edges are worth settling. When ExecutePost returns false, dueKeyWrapper.IdCloud is not assigned, so the wrapper keeps whatever value it had. The order in the good case stays the same: the wrapper gets the id first and AggiornaIdCloudDue runs afterwards. If a caller repeats a create that ended in false, a second record is possible when the first did reach the cloud, but the missing id already leads there today on the next update. Reporting it at least makes it noticeable.

Nothing changes for the code that starts the upload. ChangeTrackingUpload builds the service, calls ExecutePorting and ignores what that returns, and neither the constructor nor that method is touched. The signatures of ExecutePost and ExecutePut stay as they are too. The only difference a caller can notice is false in the cases described, along with the update request that is no longer sent when there is no current record.

The written descriptions have to follow. The opening comment of the file describes the fallback and the storing of the id, so it should also say when the two methods return false, and both methods deserve a summary stating the meaning of their result. The null-forgiving operator goes, as the check before it makes it pointless. The comment above the PUT claims a difference from the GET over the cloud id, though the read is for that same id, so I correct that sentence as well.

Tests should pin down the result together with its side effects. For a create: an Id in the reply gives true and one stored mapping, while a null reply and a reply without Id both give false and no call to AggiornaIdCloudDue. For an update with a stored id: a null read gives false, with no PUT, no create and the stored id intact, and a normal read still sends the PUT and gives true. One more case should cover the fallback passing on a false result.

@@ -3,8 +3,10 @@
  * the local database. Each record is identified locally by two int keys: the category id followed
  * by the sub-category id. ExecutePorting passes change-tracked rows, or every key returned by a
  * configured query, to the base class's ExecuteAction. ExecutePut uses the stored cloud id when
- * there is one and otherwise falls back to ExecutePost, which stores the new cloud id. Every
- * request is JSON with the Newtonsoft serializer and a 120-second timeout.
+ * there is one and otherwise falls back to ExecutePost, which stores the new cloud id. Both
+ * return false when a reply they depend on is missing: the new cloud id after a create, or the
+ * current cloud record before an update. Every request is JSON with the Newtonsoft serializer
+ * and a 120-second timeout.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Categoria;
 using RestSharp;
@@ -41,6 +43,14 @@
             _tabSottoCategoriePortingService = new TabSottoCategoriePortingService(optionManagerIdentifier);
         }
 
+        /// <summary>
+        /// Creates the sub-category in the cloud and stores the cloud id it was given.
+        /// </summary>
+        /// <param name="dueKeyWrapper">Local keys: category id, then sub-category id.</param>
+        /// <returns>
+        /// True when the cloud id has been received and stored; false when the reply is empty or
+        /// has no id, in which case no mapping is stored.
+        /// </returns>
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
             // The insert DTO is built from the local row before the request is sent.
@@ -57,20 +67,29 @@
 
             var categoriaDto = SendRequest<CategoriaDto>(request, dueKeyWrapper);
 
-            // If the response is null or has no Id, no mapping is stored, yet the method still
-            // returns true.
-            if (categoriaDto != null)
-            {
-                if (categoriaDto.Id.HasValue)
-                {
-                    dueKeyWrapper.IdCloud = categoriaDto.Id.Value;
-                    _tabSottoCategoriePortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                }
-            }
+            // Without an Id there is nothing to link the local keys to, and the next update would
+            // create the record again, so the creation is not reported as completed.
+            if (categoriaDto == null || !categoriaDto.Id.HasValue)
+            {
+                return false;
+            }
+
+            dueKeyWrapper.IdCloud = categoriaDto.Id.Value;
+            _tabSottoCategoriePortingService.AggiornaIdCloudDue(dueKeyWrapper);
 
             return true;
         }
 
+        /// <summary>
+        /// Updates the sub-category in the cloud, or creates it when no cloud id is stored for the
+        /// local keys.
+        /// </summary>
+        /// <param name="dueKeyWrapper">Local keys: category id, then sub-category id.</param>
+        /// <returns>
+        /// True when the update has been sent; false when the current cloud record could not be
+        /// read, in which case no update is sent. When the record is created instead, the result
+        /// is the one of <see cref="ExecutePost"/>.
+        /// </returns>
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
             long? idCloud = _tabSottoCategoriePortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
@@ -78,7 +97,7 @@
             if (!idCloud.HasValue)
             {
                 // With no cloud id stored yet for this key pair, the record is created instead of
-                // updated.
+                // updated, and the result of the creation is passed on as it is.
                 return ExecutePost(dueKeyWrapper);
             }
 
@@ -93,9 +112,16 @@
             // together with the local row.
             var categoriaCloud = SendRequest<CategoriaDto>(request, dueKeyWrapper);
 
-            CategoriaDtoSave? categoriaDtoSave = _tabSottoCategoriePortingService?.FromDbToDtoUpdate(dueKeyWrapper, categoriaCloud!);
-
-            // Unlike the GET, the cloud id here is part of the PUT path.
+            // An empty reply does not prove that the record is gone. The update stops here: the
+            // stored cloud id is kept, and no second record is created for the same keys.
+            if (categoriaCloud == null)
+            {
+                return false;
+            }
+
+            CategoriaDtoSave? categoriaDtoSave = _tabSottoCategoriePortingService?.FromDbToDtoUpdate(dueKeyWrapper, categoriaCloud);
+
+            // The PUT addresses the record by the same cloud id as the GET.
             request = new RestRequest($"/api/Categorie/Retail/{idCloud}", Method.PUT)
             {
                 RequestFormat = DataFormat.Json,
@@ -104,7 +130,8 @@
             };
             request.AddBody(categoriaDtoSave);
 
-            // The response is not used and the method returns true.
+            // No later step depends on the content of this reply, so it does not affect the
+            // result.
             SendRequest<CategoriaDto>(request, dueKeyWrapper);
             return true;
         }
